Desktop switches can finish in the wrong order and leave the input on the wrong desktop. Each switch keeps retrying for a while, and nothing stops a retry once a newer switch has been asked for. Suppose the Spine session ends while the post-unlock switch to the second desktop is still retrying. The return to the main desktop can succeed first, and the older retry can then move the input back to a second desktop with no form on it. Locking Windows leaves pending retries running as well. Only the most recent request should ever take effect.

Today every path that moves the input ends in `Switch`. That method reads `DesktopSwitchTries` and `DesktopSwitchTryInterval` from the config. It then calls `_nativeDesktop.SwitchDesktop` up to `Math.Max(tries, 1)` times and sleeps `interval` milliseconds after each failure. The loop only knows the handle it was given. It never asks whether that desktop is still wanted. Once started, a switch keeps trying to its last attempt, whatever else has happened meanwhile.

Switches run on more than one thread. `HandleWindowsUnlocked` calls `Switch(_hSecondDesktop)` directly on the caller's thread. `ReturnToMainDesktop` hands `Switch` to `_delegateWorker` with `_hMainDesktop`. The two verify methods run on whatever thread the forms use. That makes two loops aimed at different desktops at the same time a realistic case.

Take tries = 5 and interval = 200. Windows unlocks while a national session is signed in, so `HandleWindowsUnlocked` sets `_isOnSecondDesktop` to true and begins retrying the second desktop. The first two attempts fail while the lock screen closes. During that time the card is pulled or the session ends, so `OnLoggedOutOfSpineEvent` fires. `ReturnToMainDesktop` sees `_isOnSecondDesktop` true and starts a worker switch to the main desktop, which succeeds at once. About 400 ms after the first attempt, the unlock thread's third attempt also succeeds. The input is now on the second desktop after the user was logged out, and nothing will switch back. With the new code, the third attempt sees that the main desktop was asked for last and gives up without calling `SwitchDesktop`.

The cause is that no single place records which desktop is wanted now. `_isOnSecondDesktop` is close, but it is a volatile bool that several paths set ahead of time. It cannot tell one loop that another request has replaced it. It also says nothing about the case where neither desktop should be forced, such as while Windows is locked.

I plan to add a private `_targetDesktop` field guarded by a private `_switchLock`, plus a small `SetTarget` helper. Every path that wants a desktop records it as the target first and then calls `Switch` as before. Inside the loop, each attempt takes the lock, compares its handle with `_targetDesktop`, and either gives up or calls `SwitchDesktop` while still holding the lock. Because the check and the native call happen together, a stale attempt can never land after a newer request has been recorded. The first attempt of the newer request also goes through the same lock. `SwitchDesktop` is a quick call, so holding the lock across it is cheap. The sleep between attempts stays outside the lock, so a waiting loop never blocks a fresh request.

The code suggests another approach: queue every switch onto `_delegateWorker` so that they run one after another. That would not fix the problem. Ordering alone still lets an old request run its full set of retries before the newer one gets a turn, and it still allows a late success. It would also make `HandleWindowsUnlocked` asynchronous. That method publishes `OnDesktopSwitchedAfterWindowsUnlock` right after its switch, and the re-verification form probably relies on the second desktop having been tried by then, so I keep that call synchronous. A generation counter would also work, but comparing the target handle is enough. If the same desktop is requested twice, both loops aim at the same place, so the older one may finish the job and no harm is done. Keeping `Switch(IntPtr)` as a `Func<IntPtr, bool>` also leaves the worker call `Start<IntPtr, bool>(Switch, null, _hMainDesktop)` exactly as it is.

The exact point where the target is recorded matters. `ReturnToMainDesktop` must call `SetTarget` synchronously, before handing the work to `_delegateWorker`. Otherwise the worker could start late and the old loop would carry on in the meantime. `HandleWindowsUnlocked` sets the second desktop as the target right before its switch. `VerifyOnSecondDesktop` sets it inside its existing `if`, only when it actually switches, so its behaviour while the second desktop already has the input stays as it is. `VerifyOnMainDesktop` sets the main desktop as the target every time it runs, even when the main desktop already has the input. Main is the resting state, and a second-desktop retry left over from earlier must not win after the main desktop has been confirmed.

Locking Windows is the other gap. `HandleWindowsLocking` currently only clears `_isOnSecondDesktop`, and its comment says Windows returns to the main desktop on unlock. Any loop still retrying at that moment carries on through the locked period. If it belongs to a form on the second desktop and the session is not signed in at unlock, it could move the input there once the lock screen closes. I plan to set the target to `IntPtr.Zero`, which matches no real desktop handle, so every pending loop gives up at its next attempt. I will extend that method's comment to say so. An unlock that should reach the second desktop records a fresh target in `HandleWindowsUnlocked`, so nothing is lost.

While reworking the loop I also stop sleeping after the final failed attempt. Today, with tries = 1 and a failure, the caller still waits one full interval before the warning is logged and `false` is returned. For `HandleWindowsUnlocked`, that only delays the published event. Now the loop sleeps only between attempts. The number of attempts stays the same: `Math.Max(tries, 1)`, computed once. The success and failure log messages keep their exact text. A superseded switch gets its own debug line naming both its desktop and the current target, and it returns `false` without the warning, because it did not fail; it was simply no longer wanted.

Everything callers can see stays the same. The public methods keep their signatures, and the same events are subscribed and published. The test reads the private fields `_hMainDesktop` and `_hSecondDesktop` through reflection, and both keep their names and values. The new fields sit next to them, so nothing else in the class has to adjust. The bootstrapper registration is unaffected because the constructor does not change.

The tests should pin down three things. First, start a switch to the second desktop with a fake `INativeDesktop` whose `SwitchDesktop` fails for its first calls, raise `OnLoggedOutOfSpineEvent` during those failures, and assert that the last successful `SwitchDesktop` call targets the main desktop. Second, call `HandleWindowsLocking` while a switch is retrying and assert that `SwitchDesktop` is not called again. Third, with tries = 1 and a failing switch, assert exactly one call and no wait.

The class-level comment needs one extra sentence as well. Its claim that each switch is tried `DesktopSwitchTries` times becomes "up to" that many times. It should also state that only the desktop asked for most recently gets switched to, and that locking drops any switch still in flight.

@@ -5,7 +5,10 @@
  * open there; while those forms show, they give it the input; once the session is unlocked, the
  * card matched or the session ended it switches back. Windows may refuse a switch
  * for a moment (for example while the lock screen closes), so each switch is tried
- * DesktopSwitchTries times, DesktopSwitchTryInterval milliseconds apart.
+ * up to DesktopSwitchTries times, DesktopSwitchTryInterval milliseconds apart. Only the
+ * desktop asked for last is switched to: a switch still retrying gives up as soon as
+ * another desktop is asked for, and locking Windows drops any switch in flight, so a
+ * late attempt cannot take the input away from where it belongs now.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,8 @@
         private readonly IDelegateWorker _delegateWorker;
         private volatile bool _isLoggedIn;
         private volatile bool _isOnSecondDesktop;
+        private readonly object _switchLock = new object();
+        private IntPtr _targetDesktop;
 
         public DesktopSwitching(IEventAggregator eventAggregator, IntPtr hMainDesktop, IntPtr hSecondDesktop, INativeDesktop nativeDesktop,
             IAppsOnSecondDesktop appsOnSecondDesktop, IMode mode, IDelegateWorker delegateWorker)
@@ -52,6 +57,7 @@
         public void VerifyOnMainDesktop()
         {
             _isOnSecondDesktop = false;
+            SetTarget(_hMainDesktop);
             if (!_nativeDesktop.IsInputDesktop(_hMainDesktop))
             {
                 Switch(_hMainDesktop);
@@ -66,6 +72,7 @@
             if (!_nativeDesktop.IsInputDesktop(_hSecondDesktop))
             {
                 _isOnSecondDesktop = true;
+                SetTarget(_hSecondDesktop);
                 Switch(_hSecondDesktop);
             }
         }
@@ -73,7 +80,9 @@
         public void HandleWindowsLocking()
         {
             // The lock screen has the input now; Windows returns to the main desktop on unlock.
+            // No desktop is wanted while locked, so any switch still retrying gives up.
             _isOnSecondDesktop = false;
+            SetTarget(IntPtr.Zero);
         }
 
         public void HandleWindowsUnlocked()
@@ -84,6 +93,7 @@
             }
 
             _isOnSecondDesktop = true;
+            SetTarget(_hSecondDesktop);
             Switch(_hSecondDesktop);
             _eventAggregator.GetEvent<OnDesktopSwitchedAfterWindowsUnlock>().Publish(null);
         }
@@ -96,23 +106,48 @@
             }
 
             _isOnSecondDesktop = false;
+            SetTarget(_hMainDesktop);
             _delegateWorker.Start<IntPtr, bool>(Switch, null, _hMainDesktop);
+        }
+
+        /// <summary>
+        /// Records the desktop that should have the input now; a switch to any other desktop
+        /// that is still retrying gives up at its next attempt.
+        /// </summary>
+        private void SetTarget(IntPtr hDesktop)
+        {
+            lock (_switchLock)
+            {
+                _targetDesktop = hDesktop;
+            }
         }
 
         private bool Switch(IntPtr hDesktop)
         {
-            var tries = ConfigReader.Instance.GetInt32(ConfigurationKeys.DesktopSwitchTries);
+            var tries = Math.Max(ConfigReader.Instance.GetInt32(ConfigurationKeys.DesktopSwitchTries), 1);
             var interval = ConfigReader.Instance.GetInt32(ConfigurationKeys.DesktopSwitchTryInterval);
 
-            for (var attempt = 1; attempt <= Math.Max(tries, 1); attempt++)
+            for (var attempt = 1; attempt <= tries; attempt++)
             {
-                if (_nativeDesktop.SwitchDesktop(hDesktop))
+                lock (_switchLock)
                 {
-                    Logger.Debug("DesktopSwitching - switched to desktop {0} on attempt {1}.", hDesktop, attempt);
-                    return true;
+                    if (_targetDesktop != hDesktop)
+                    {
+                        Logger.Debug("DesktopSwitching - dropped switch to desktop {0}, desktop {1} is wanted now.", hDesktop, _targetDesktop);
+                        return false;
+                    }
+
+                    if (_nativeDesktop.SwitchDesktop(hDesktop))
+                    {
+                        Logger.Debug("DesktopSwitching - switched to desktop {0} on attempt {1}.", hDesktop, attempt);
+                        return true;
+                    }
                 }
 
-                Thread.Sleep(interval);
+                if (attempt < tries)
+                {
+                    Thread.Sleep(interval);
+                }
             }
 
             Logger.Warn("DesktopSwitching - could not switch to desktop {0}.", hDesktop);
